When the server confirms a recurring event, ServerDatasetService stores new RemoteIds and ETags, deletes occurrences the server no longer returns, and clears sync flags one event at a time. A series with many exceptions therefore costs one database call per affected event, all inside one open transaction. TrySetRemoteIdAndETag and TryClearFlag should each send the store at most one update and one delete per call, however long the series is. Return values, log texts, the choice of events to keep or delete, and the rule that nothing is committed when nothing changed must stay as they are.

TrySetRemoteIdAndETag and TryClearFlag do the same job with different rules. Each opens a transaction, loads the events of one component in one folder, walks over them, and commits if something changed. The cost lies inside the walk: every event whose RemoteId, ETag or flag changes goes to DbContext.Events.Update as a one-element collection, and every event missing from the metadata that does not carry SyncFlag.Created goes to DbContext.Events.Delete by itself.

The number of write calls therefore grows with the number of affected events, and the transaction stays open across all of them. An event without recurrence hardly notices this. For a series with many exceptions it is the normal case, because the server probably keeps one resource for the whole series, so one new ETag touches the master and every exception at once.

Take a stored master and four exceptions, where the metadata has a new ResourceVersion for the master and three exceptions and no entry for the fourth, which does not carry SyncFlag.Created. Today the loop makes four Update calls with one event each and one Delete call, five writes in total, and then commits. After the change the same input gives one Update call with four events and one Delete call with one event, followed by the same commit, and the method still returns true.

TryClearFlag behaves alike. With three stored events of which two carry the requested flag, the present code calls Update twice. The new code calls it once with both events. If none of the three carries the flag, there is no write and no commit either way, and the result is false.

The smallest fix would be to add a list to each loop and write it out after the loop. That leaves two copies of the transaction, the load, the null check and the commit rule, and now two copies of the collecting code as well. I prefer to separate the decision about one event from the handling of the whole set, since the decision is the only part in which the two methods really differ.

So the body that TrySetRemoteIdAndETag has today becomes the shared TryChangeStoredEvents. It takes a function that applies the change to one event in memory and answers with a StoredEventChange of None, Update or Delete. The shared method sorts the events into two lists and passes them to WriteStoredEvents. A plain bool is not enough for this answer, because the metadata case has three outcomes; two callbacks would need the metadata lookup twice.

The metadata rule must come through intact. An event whose RecurrenceId has an entry is compared on RemoteId and RemoteVersionId separately, and it counts as changed if either differs. An event without an entry is deleted unless it carries SyncFlag.Created. I turn that last condition around into an early return of None, which makes it easier to see that locally created events are kept, but the set of deleted events is the same.

The flag rule keeps its odd corner too. HasFlag returns true for a zero argument, so a call with a zero syncFlag still selects every event and reports a modification. That may or may not be useful, but changing it would alter results for a caller, and it has nothing to do with the number of writes. I leave it alone and keep the comment that explains it.

For the writes I stay with the calls the class already makes. Delete already receives a complete list in RemoveEvents, so a list of dropped events is nothing new for it. Update already receives a collection expression, and I keep that form by spreading the list into one, so the argument converts to the parameter type just as the one-element form does today. WriteStoredEvents skips a call whose list is empty, so the store never sees an empty batch.

The order of writes does change slightly. Today updates and deletes follow the order of the dataset; afterwards all updates precede all deletes. Both happen in the same transaction, so other readers should see only the committed result. Updating first also seems the safer order: if deleting an event cascades to related rows, no update follows that could hit a row that has already gone. Whether Events.Update itself issues one statement or several for a batch still has to be checked, but the class at least stops forcing one call per event.

Log lines move relative to the writes as well. The texts and their order among themselves stay the same, but all of them now appear before the first write. If a write throws halfway today, the later events have not been logged yet; afterwards they have. In both versions the exception leaves the method before Commit and the using declaration disposes the transaction, so nothing from the pass is committed. The present code also logs each line before its own write, so a log line is no proof of a stored change today either.

The modified variable stays the single source for both the commit and the return value. It starts as false, which covers the case where GetByComponentIdAndFolder returns null, and it is otherwise set from what WriteStoredEvents reports. A pass that only deletes is therefore still committed and still returns true, which is easy to lose in a rewrite that looks at the update list alone.

Both public signatures stay as they are, and the new members are private, so callers compile unchanged. The file header says how these two methods write their changes back, so it needs new wording, and the summaries of both methods should state the limit on store calls. The comment about deletes setting modified directly would become false, so it has to describe the value returned by WriteStoredEvents instead.

Tests should count calls on the events store and look at what they contain. The mixed series above should give exactly one Update with four events and one Delete with one. An event whose RemoteId and ETag both match should appear in neither list, and an event with SyncFlag.Created and no metadata should survive. A pass with only deletes should commit and return true, while a pass without changes and a null dataset should give no writes, no commit and false. A last case should make the delete throw and check that the update before it is not committed.

@@ -4,8 +4,10 @@
  * Update and UpdateIfUnchanged force SendEmailOptions.DontSend and hand the base Update a
  * predicate: for Update it always allows the change, and for UpdateIfUnchanged it is the version
  * comparison in CanUpdate. TrySetRemoteIdAndETag and TryClearFlag each load the events of one
- * component in one folder inside a transaction, write back only the events they changed, and
- * commit only when something changed. Reminder recalculation reloads the stored dataset through
+ * component in one folder inside a transaction, collect the events they changed and the events
+ * they drop, and pass each group to the store in a single call. They share
+ * TryChangeStoredEvents for this, which commits only when something changed.
+ * Reminder recalculation reloads the stored dataset through
  * DatasetProvider and passes it to RemindersService.
  */
 using NodaTime;
@@ -34,6 +36,27 @@
     internal class ServerDatasetService : DatasetService, IServerDatasetService
     {
         /// <summary>
+        /// What has to happen in the store with one event after it was checked in memory.
+        /// </summary>
+        private enum StoredEventChange
+        {
+            /// <summary>
+            /// The event is left as it is stored.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The event was changed in memory and has to be written back.
+            /// </summary>
+            Update,
+
+            /// <summary>
+            /// The event has to be deleted.
+            /// </summary>
+            Delete
+        }
+
+        /// <summary>
         /// Keeps no state of its own; all dependencies go to the base class and are reached through
         /// its DbContext, Logger, DatasetProvider and RemindersService members.
         /// </summary>
@@ -218,6 +241,30 @@
         }
 
         /// <summary>
+        /// Writes the collected events with at most one update and one delete call, and returns
+        /// true if at least one of the two calls was made. The caller owns the transaction.
+        /// </summary>
+        private bool WriteStoredEvents(List<CalendarEvent> eventsToUpdate, List<CalendarEvent> eventsToDelete)
+        {
+            bool written = false;
+
+            // Updates go first, so no update follows a delete within the same transaction.
+            if (eventsToUpdate.Count > 0)
+            {
+                DbContext.Events.Update([.. eventsToUpdate]);
+                written = true;
+            }
+
+            if (eventsToDelete.Count > 0)
+            {
+                DbContext.Events.Delete(eventsToDelete);
+                written = true;
+            }
+
+            return written;
+        }
+
+        /// <summary>
         /// Reloads the stored events for the component and folder and recalculates reminders; a
         /// null or empty result skips the calculation.
         /// </summary>
@@ -265,10 +312,77 @@
         /// <summary>
         /// eventMetadatas is keyed by RecurrenceId, so a series master and each exception are
         /// matched one by one. Returns true when a RemoteId or ETag changed or an event was deleted.
+        /// The store receives at most one update and one delete call, whatever the number of events.
         /// </summary>
         public bool TrySetRemoteIdAndETag(string componentId, ulong folderId, Dictionary<long, CalendarEventResourceMetadata> eventMetadatas)
         {
+            return TryChangeStoredEvents(
+                componentId,
+                folderId,
+                calendarEvent => ApplyServerMetadata(calendarEvent, componentId, folderId, eventMetadatas));
+        }
+
+        /// <summary>
+        /// Applies the server metadata to one event in memory. An event without metadata is to be
+        /// deleted, unless it carries SyncFlag.Created.
+        /// </summary>
+        private StoredEventChange ApplyServerMetadata(CalendarEvent calendarEvent,
+                                                      string componentId,
+                                                      ulong folderId,
+                                                      Dictionary<long, CalendarEventResourceMetadata> eventMetadatas)
+        {
+            if (eventMetadatas.TryGetValue(calendarEvent.RecurrenceId, out var metadata))
+            {
+                return CopyRemoteIdAndETag(calendarEvent, componentId, folderId, metadata)
+                    ? StoredEventChange.Update
+                    : StoredEventChange.None;
+            }
+
+            if (calendarEvent.SyncFlag.HasFlag(SyncFlag.Created))
+            {
+                return StoredEventChange.None;
+            }
+
+            Logger.LogWarn($"ServerDatasetService: Event with component ID: {calendarEvent.ComponentIdentifier} and recurrenceId: {calendarEvent.RecurrenceId} and subject {calendarEvent.Summary} was not retrieved from the server. It will be deleted!");
+            return StoredEventChange.Delete;
+        }
+
+        /// <summary>
+        /// Copies RemoteId and ETag to the event and returns true if at least one of them differed.
+        /// </summary>
+        private bool CopyRemoteIdAndETag(CalendarEvent calendarEvent,
+                                         string componentId,
+                                         ulong folderId,
+                                         CalendarEventResourceMetadata metadata)
+        {
+            bool changed = false;
+            if (calendarEvent.RemoteId != metadata.ResourceAddress)
+            {
+                calendarEvent.RemoteId = metadata.ResourceAddress;
+                Logger.LogInfo($"ServerDatasetService: Event ID {componentId} in folder {folderId} has new RemoteId: {metadata.ResourceAddress}");
+                changed = true;
+            }
+            if (calendarEvent.RemoteVersionId != metadata.ResourceVersion)
+            {
+                calendarEvent.RemoteVersionId = metadata.ResourceVersion;
+                Logger.LogInfo($"ServerDatasetService: Event ID {componentId} in folder {folderId} has new ETag: {metadata.ResourceVersion}");
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Loads the events of the component in the folder, lets applyChange change each of them in
+        /// memory, and writes the outcome in one transaction. Returns true if something was written.
+        /// </summary>
+        private bool TryChangeStoredEvents(string componentId,
+                                           ulong folderId,
+                                           Func<CalendarEvent, StoredEventChange> applyChange)
+        {
             bool modified = false;
+            List<CalendarEvent> eventsToUpdate = [];
+            List<CalendarEvent> eventsToDelete = [];
+
             // Disposing the transaction without Commit means nothing is committed when no event
             // changed or no dataset was found.
             using var transaction = DbContext.BeginTransaction();
@@ -279,42 +393,22 @@
             {
                 foreach (CalendarEvent calendarEvent in calendarEvents)
                 {
-                    bool updateInDatabase = false;
-                    // Events whose RecurrenceId has no entry in eventMetadatas fall to the branch
-                    // below.
-                    if (eventMetadatas.TryGetValue(calendarEvent.RecurrenceId, out var metadata))
+                    // Nothing is written inside the loop; events with StoredEventChange.None end
+                    // up in neither list.
+                    switch (applyChange(calendarEvent))
                     {
-                        if (calendarEvent.RemoteId != metadata.ResourceAddress)
-                        {
-                            calendarEvent.RemoteId = metadata.ResourceAddress;
-                            Logger.LogInfo($"ServerDatasetService: Event ID {componentId} in folder {folderId} has new RemoteId: {metadata.ResourceAddress}");
-                            updateInDatabase = true;
-                        }
-                        if (calendarEvent.RemoteVersionId != metadata.ResourceVersion)
-                        {
-                            calendarEvent.RemoteVersionId = metadata.ResourceVersion;
-                            Logger.LogInfo($"ServerDatasetService: Event ID {componentId} in folder {folderId} has new ETag: {metadata.ResourceVersion}");
-                            updateInDatabase = true;
-                        }
-                        if (updateInDatabase)
-                        {
-                            // Each changed event is written with its own Update call; an event
-                            // whose RemoteId and ETag both match is not written.
-                            DbContext.Events.Update([calendarEvent]);
-                            modified = true;
-                        }
-                    }
-                    else if (!calendarEvent.SyncFlag.HasFlag(SyncFlag.Created))
-                    {
-                        // Reached only for events missing from the metadata that do not carry
-                        // SyncFlag.Created; events with that flag are kept.
-                        Logger.LogWarn($"ServerDatasetService: Event with component ID: {calendarEvent.ComponentIdentifier} and recurrenceId: {calendarEvent.RecurrenceId} and subject {calendarEvent.Summary} was not retrieved from the server. It will be deleted!");
-                        DbContext.Events.Delete(calendarEvent);
-                        modified = true;
+                        case StoredEventChange.Update:
+                            eventsToUpdate.Add(calendarEvent);
+                            break;
+                        case StoredEventChange.Delete:
+                            eventsToDelete.Add(calendarEvent);
+                            break;
                     }
                 }
 
-                // Deletes also set modified, so a pass that only deletes is committed as well.
+                // WriteStoredEvents reports deletes as well as updates, so a pass that only deletes
+                // is committed too.
+                modified = WriteStoredEvents(eventsToUpdate, eventsToDelete);
                 if (modified)
                 {
                     transaction.Commit();
@@ -326,44 +420,40 @@
 
         /// <summary>
         /// Clears syncFlag on every event of the component in the folder that has it, and returns
-        /// true if at least one event was written.
+        /// true if at least one event was written. All changed events are written in one update
+        /// call.
         /// </summary>
         public bool TryClearFlag(string componentId, ulong folderId, SyncFlag syncFlag)
         {
-            bool modified = false;
-            using var transaction = DbContext.BeginTransaction();
-
-            var calendarEvents = DatasetProvider.GetByComponentIdAndFolder(componentId, folderId);
-            if (calendarEvents is not null)
-            {
-                foreach (CalendarEvent calendarEvent in calendarEvents)
-                {
-                    // HasFlag needs every bit of syncFlag to be set; if syncFlag is zero, HasFlag
-                    // is true for every event, so each event goes through this branch.
-                    if (calendarEvent.SyncFlag.HasFlag(syncFlag))
-                    {
-                        // Kept only so the log line can show the value before and after.
-                        var oldSyncFlag = calendarEvent.SyncFlag;
-
-                        calendarEvent.ClearSyncFlags(syncFlag);
-                        Logger.LogInfo(
-                            $"ServerDatasetService: Changed SyncFlag. new: {calendarEvent.SyncFlag}, old: {oldSyncFlag} of Event ID {componentId} in folder {folderId} with RemoteId: {calendarEvent.RemoteId}");
-
-                        // Writes back only the events whose flag was cleared.
-                        DbContext.Events.Update([calendarEvent]);
-                        modified = true;
-                    }
-                }
-
-                // Commits only when at least one event was written; otherwise the transaction is
-                // disposed without Commit.
-                if (modified)
-                {
-                    transaction.Commit();
-                }
-            }
-
-            return modified;
+            return TryChangeStoredEvents(
+                componentId,
+                folderId,
+                calendarEvent => ClearFlag(calendarEvent, componentId, folderId, syncFlag));
+        }
+
+        /// <summary>
+        /// Clears syncFlag on one event in memory; an event without the flag is left alone.
+        /// </summary>
+        private StoredEventChange ClearFlag(CalendarEvent calendarEvent,
+                                            string componentId,
+                                            ulong folderId,
+                                            SyncFlag syncFlag)
+        {
+            // HasFlag needs every bit of syncFlag to be set; if syncFlag is zero, HasFlag is true
+            // for every event, so each event is reported as changed.
+            if (!calendarEvent.SyncFlag.HasFlag(syncFlag))
+            {
+                return StoredEventChange.None;
+            }
+
+            // Kept only so the log line can show the value before and after.
+            var oldSyncFlag = calendarEvent.SyncFlag;
+
+            calendarEvent.ClearSyncFlags(syncFlag);
+            Logger.LogInfo(
+                $"ServerDatasetService: Changed SyncFlag. new: {calendarEvent.SyncFlag}, old: {oldSyncFlag} of Event ID {componentId} in folder {folderId} with RemoteId: {calendarEvent.RemoteId}");
+
+            return StoredEventChange.Update;
         }
     }
 }
